Each wait in this class follows exactly one tween. A coroutine that plays several tweens together has to yield on them one after another, so it cannot resume when the first of them gets there, and it can miss a passing state, such as a rewind, on a tween it is not yet watching. I want every existing wait to accept a group of tweens and end when either all or any of them are done. A killed tween counts as done, and a tween that is done stays done for that wait. Waits on a single tween must behave as today.

Every wait here has the same shape. It stores one tween in `t`, and `keepWaiting` returns `t.active` combined with a condition of its own: not complete, not yet played once, too few loops, and so on. `WaitForKill` is the plain case, with `t.active` and nothing else. There is no way to hand any of them a second tween.

For a coroutine that runs several tweens together, the only tool is to yield on one and then on the next. If tween a lasts three seconds and tween b lasts one, yielding on a first and then on b resumes after three seconds, which happens to be right for "all complete". Nothing in that approach gives "whichever completes first", which would be one second in, because the coroutine is parked on a and does not look at b at all.

Even the "all" case is shaky for conditions that do not last. `WaitForRewind` stops when `playedOnce` is true and the position product is zero. If b rewinds and starts playing again while the coroutine is still parked on a, then by the time b is polled its position is above zero and the wait goes on for a rewind that has already happened. So a group wait has to watch all its tweens from the start and remember which of them have arrived.

That memory is the core of the design. I want one abstract base, `TweenWait`, which holds the tweens, a `done` flag for each and the mode, and which owns `keepWaiting`. The six waits then supply only their condition through `IsPending`. The `active` check moves into the base and runs before `IsPending`, so a killed tween is never asked for its loops or completion, just as the short-circuiting `&&` guarantees today.

The alternative the code suggests is a pair of combinators that take other yield instructions and poll them. That would be more flexible, since conditions could be mixed, but it needs a nested instruction for every tween and leaves the active check copied six times. The request is for the existing waits to take a group, and the condition is the only thing that differs between them, so a shared base fits better. Mixed conditions can still be built later if someone needs them.

For choosing between the two endings I prefer a small enum, `WaitMode`, to a bool. A call such as `new WaitForCompletion(WaitMode.Any, a, b)` reads clearly, while a bare `true` in that spot does not. The mode comes first because the tweens are a `params` array and have to come last. For the loops and position waits, the target value sits between the two and applies to every tween in the group.

The existing constructors keep their signatures and pass their one tween to the base with `WaitMode.All`. Overload resolution stays clean, because a tween does not convert to the enum, so `new WaitForElapsedLoops(tween, 3)` can only mean what it means now. I add overloads rather than turning the old parameter into a `params` array, because already compiled callers bind to the exact constructor. The new base has to be public, since a public class cannot derive from a less accessible one.

A killed tween has to count as done in both modes. Today a kill ends every wait, and as far as I know DOTween kills tweens on completion by default, so a completed tween is often simply inactive by the next poll. If `Any` ignored killed tweens, it would miss the most ordinary completion. The consequence is that the wait does not tell the caller why a tween is done, which is equally true of the single waits now.

The flags bring one danger, which is reuse. Today these objects hold no changing state, so a caller can keep a `WaitForCompletion` in a field and yield it again after restarting the tween. If a flag stayed set, the second yield would end at once. So whenever `keepWaiting` is about to return false, the base clears all the flags. With one tween the flag is set and cleared within the same read, so a single wait remains a pure function of the tween's current state. A group whose coroutine is stopped halfway keeps its flags, though, and I note in the base class comment that a new instruction is needed there.

The flags also help if tweens are recycled. Once a group has seen a tween inactive, it does not read that reference again during the wait, so a pooled tween that probably comes back for another purpose cannot drag the group into waiting on it. A tween killed and reused between two polls would still slip through, and that is the same exposure the single waits already have.

To check the rewind case with numbers, take two tweens on their first loop, both played once. On one poll a is at 0 and b at 0.4. The products are 0 and 0.4, so a is marked done and the group waits on. On the next poll a is replaying at 0.2 and b is at 0. Without flags a would be pending again; with them a is skipped, b is done, nothing is pending and an `All` wait ends. An `Any` wait ends on the first of those polls, because one of the two is already done.

For a single wait the arithmetic has to come out the same. `WaitForPosition` with a target of 1 and a tween at 0.5 with one completed loop computes 0.5 times 2, which is 1.0; that is not below 1, so the present line stops waiting. In the new form `IsPending` returns false for the same comparison, the flag is set, the pending count is 0 and `keepWaiting` is false. At 0.4 the product is 0.8 and both forms keep waiting. I carry all the conditions over as they are, including the fact that a position of exactly 0 makes the rewind product zero on any loop, since changing that is a separate decision.

An empty group needs a defined answer. With no tweens the pending count is 0, and a rule that said "any means fewer pending than the total" would wait forever. I therefore require at least one pending tween before either mode can wait, so an empty group ends at once. I also copy the incoming array, because a caller who passes a real array and later changes its elements would otherwise put the tweens and their flags out of step. A null tween still fails when it is polled, not in the constructor, as it does now.

Tests should pin down the single waits first: each condition before and after it is met, a kill midway, and the same instruction yielded twice around a restart. For groups, they should cover `Any` ending on the first tween to finish, `All` holding until the last, a kill counting as done in both modes, the rewind that is passed and then replayed, and the empty group. The loops and position waits also deserve a case with tweens on different loops, to show that the target is compared with each tween separately.

@@ -10,88 +10,121 @@
         #region Classes
 
         /// <summary>
+        /// Whether a wait on several tweens ends when all of them are done, or any one of them
+        /// </summary>
+        public enum WaitMode { All, Any }
+
+        /// <summary>
+        /// Base of all tween waits. A group wait whose coroutine was stopped midway
+        /// should not be yielded again: create a new one instead
+        /// </summary>
+        public abstract class TweenWait : CustomYieldInstruction
+        {
+            private readonly WaitMode mode;
+            private readonly Tween[] tweens;
+            private readonly bool[] done;
+
+            /// <summary>
+            /// True while the tweens are awaited. A killed tween counts as done
+            /// </summary>
+            public override bool keepWaiting
+            {
+                get
+                {
+                    int pending = 0;
+                    for (int i = 0; i < tweens.Length; i++)
+                    {
+                        // Once done, a tween stays done for this wait, even if it plays again
+                        if (!done[i]) done[i] = !tweens[i].active || !IsPending(tweens[i]);
+                        if (!done[i]) pending++;
+                    }
+                    bool waiting = pending > 0 && (mode == WaitMode.All || pending == tweens.Length);
+                    // Forget the finished wait, so that the same instruction can be yielded again
+                    if (!waiting) System.Array.Clear(done, 0, done.Length);
+                    return waiting;
+                }
+            }
+
+            protected TweenWait(WaitMode mode, params Tween[] tweens)
+            {
+                this.mode = mode;
+                this.tweens = (Tween[])tweens.Clone();
+                done = new bool[tweens.Length];
+            }
+
+            /// <summary>True while the given active tween has not met the condition</summary>
+            protected abstract bool IsPending(Tween t);
+        }
+
+        /// <summary>
         /// Waits until a Tween has finished playing
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TweenWait
         {
-            private readonly Tween t;
+            protected override bool IsPending(Tween t) => !t.IsComplete();
 
-            /// <summary>
-            /// True while the tween is active, false as soon as it's killed
-            /// </summary>
-            public override bool keepWaiting => t.active && !t.IsComplete();
             /// <summary>
             /// Waits until a Tween has finished playing
             /// </summary>
-            public WaitForCompletion(Tween tween)
-            {
-                t = tween;
-            }
+            public WaitForCompletion(Tween tween) : base(WaitMode.All, tween) { }
+            /// <summary>Waits until all or any of the tweens have finished playing</summary>
+            public WaitForCompletion(WaitMode mode, params Tween[] tweens) : base(mode, tweens) { }
         }
 
         /// <summary>
         /// Waits until a Tween is rewound </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenWait
         {
-            private readonly Tween t;
-
-            /// <summary>
-            /// True while the tween is active, false as soon as it's killed
-            /// </summary>
-            public override bool keepWaiting
+            protected override bool IsPending(Tween t)
             {
                 // Waits until the tween has played at least once and is back at position 0 on its
                 // first loop; a tween that has not started yet keeps the wait going.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0;
             }
 
             /// <summary>
             /// Waits until a Tween is rewound
             /// </summary>
-            public WaitForRewind(Tween tween)
-            {
-                t = tween;
-            }
+            public WaitForRewind(Tween tween) : base(WaitMode.All, tween) { }
+            /// <summary>Waits until all or any of the tweens are rewound</summary>
+            public WaitForRewind(WaitMode mode, params Tween[] tweens) : base(mode, tweens) { }
         }
 
         /// <summary>
         /// Waits until a Tween is killed
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWait
         {
-            private readonly Tween t;
+            // Only a kill ends this wait, and the base class checks for that
+            protected override bool IsPending(Tween t) => true;
 
-            /// <summary>
-            /// True while the tween is active, false as soon as it's killed
-            /// </summary>
-            public override bool keepWaiting => t.active;
             /// <summary>
             /// Waits until a Tween is killed
             /// </summary>
-            public WaitForKill(Tween tween)
-            {
-                t = tween;
-            }
+            public WaitForKill(Tween tween) : base(WaitMode.All, tween) { }
+            /// <summary>Waits until all or any of the tweens are killed</summary>
+            public WaitForKill(WaitMode mode, params Tween[] tweens) : base(mode, tweens) { }
         }
 
         /// <summary>
         /// Waits until a tween has an elapsed loops higher than the one passed
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWait
         {
-            private readonly Tween t;
             private readonly int elapsedLoops;
 
-            /// <summary>
-            /// True while the tween is active, false as soon as it's killed
-            /// </summary>
-            public override bool keepWaiting => t.active && t.CompletedLoops() < elapsedLoops;
+            protected override bool IsPending(Tween t) => t.CompletedLoops() < elapsedLoops;
+
             /// <summary>
             /// Waits until a tween has an elapsed loops higher than the one passed
             /// </summary>
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : base(WaitMode.All, tween)
             {
-                t = tween;
+                this.elapsedLoops = elapsedLoops;
+            }
+            /// <summary>Waits until all or any of the tweens have reached the elapsed loops passed</summary>
+            public WaitForElapsedLoops(WaitMode mode, int elapsedLoops, params Tween[] tweens) : base(mode, tweens)
+            {
                 this.elapsedLoops = elapsedLoops;
             }
         }
@@ -99,27 +132,27 @@
         /// <summary>
         /// Waits until a tween has a position higher than the one passed
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWait
         {
-            private readonly Tween t;
             private readonly float position;
 
-            /// <summary>
-            /// True while the tween is active, false as soon as it's killed
-            /// </summary>
-            public override bool keepWaiting
+            protected override bool IsPending(Tween t)
             {
                 // Position is multiplied by completed loops + 1, so the target applies across
                 // loops. Example: position 0.5 with one loop done gives 1.0.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                return t.position * (t.CompletedLoops() + 1) < position;
             }
 
             /// <summary>
             /// Waits until a tween has a position higher than the one passed
             /// </summary>
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : base(WaitMode.All, tween)
             {
-                t = tween;
+                this.position = position;
+            }
+            /// <summary>Waits until all or any of the tweens have reached the position passed</summary>
+            public WaitForPosition(WaitMode mode, float position, params Tween[] tweens) : base(mode, tweens)
+            {
                 this.position = position;
             }
         }
@@ -127,21 +160,16 @@
         /// <summary>
         /// Waits until a tween has started
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWait
         {
-            private readonly Tween t;
+            protected override bool IsPending(Tween t) => !t.playedOnce;
 
-            /// <summary>
-            /// True while the tween is active, false as soon as it's killed
-            /// </summary>
-            public override bool keepWaiting => t.active && !t.playedOnce;
             /// <summary>
             /// Waits until a tween has started
             /// </summary>
-            public WaitForStart(Tween tween)
-            {
-                t = tween;
-            }
+            public WaitForStart(Tween tween) : base(WaitMode.All, tween) { }
+            /// <summary>Waits until all or any of the tweens have started</summary>
+            public WaitForStart(WaitMode mode, params Tween[] tweens) : base(mode, tweens) { }
         }
 
         #endregion
